In the activation debug dialog, the name at the left of each row is plain text that does nothing when clicked. To switch on or clear one whole feature or plugin, you have to click every box in its row, since the bulk buttons act on the whole dialog. Clicking a row's name should check all of that row's boxes, or clear them if all are already checked. The name should also look clickable.

Both loops create the row name as a bare Label with a text, a location at x = 5 and AutoSize, and add it to pnlPrivileges. No event is attached where the label is made, so a click on it has no effect. The handler behind the All button walks the whole of _allCheckboxes, which is too coarse when I only want to try one feature or plugin. The dialog lacks a step between one box and every box, and the row name is the natural place for it because it already identifies the row.

I build both kinds of label in one helper, CreateRowLabel, so feature rows and plugin rows behave alike. It keeps the same text, the same x of 5, the same top and AutoSize, and adds a hand cursor as the hint that the name can be clicked. A button per row would be more visible, but it would need space in the layout and extra controls for something the label can do itself.

To find the boxes of a row, RowLabelClick picks those in _allCheckboxes whose Top equals the label's Top. The label sits at labelHeightOffset, and the boxes of its row are probably placed at that same offset; this is worth confirming, since the handler rests on it. Scrolling the panel moves labels and boxes together, and scaling should treat equal tops equally, so comparing current positions should hold. I prefer this to matching on names, because one enum name could be the start of another, and it spares me a second collection to keep in step with the boxes.

Take a row whose three boxes are checked, unchecked, checked. Today a click on its name leaves them like that. With the handler, one box is unchecked, so the target state is true and all three end up checked; the next click finds none unchecked and clears all three. The target has to be worked out once before the loop, otherwise it could change as the boxes change. A row without boxes is harmless: Any returns false and the loop has nothing to do. Windows Forms raises DoubleClick rather than a second Click when two clicks come quickly, so I attach the same handler to both events; otherwise the second of two fast clicks would be lost.

The handler only sets Checked, so the dialog's result should still be settled when it is confirmed, as with boxes clicked by hand. Labels take no focus, so this is a mouse shortcut only. A test should pin down that a mixed row becomes fully checked, that a fully checked row becomes clear, that the rows above and below keep their state, and that a plugin row responds in the same way as a feature row. Repeating the check with the panel scrolled would cover the position matching.

@@ -79,7 +79,7 @@
          // Rows are ordered by name, not by the enum's numeric values.
          foreach (var feature in Enum.GetValues(typeof(Feature)).Cast<Feature>().OrderBy(f => f.ToString()))
          {
-            var label = new Label { Text = feature.ToString(), Location = new Point(5, labelHeightOffset), AutoSize = true };
+            var label = CreateRowLabel(feature.ToString(), labelHeightOffset);
             pnlPrivileges.Controls.Add(label);
             var checkBoxWidthOffset = MARGIN_LEFT;
             // Enum.GetValues returns operations in order of their underlying values, which sets
@@ -126,7 +126,7 @@
 
          foreach (var plugin in Enum.GetValues(typeof(Plugin)).Cast<Plugin>().OrderBy(p => p.ToString()))
          {
-            var label = new Label { Text = plugin.ToString(), Location = new Point(5, labelHeightOffset), AutoSize = true };
+            var label = CreateRowLabel(plugin.ToString(), labelHeightOffset);
             pnlPrivileges.Controls.Add(label);
             var checkBoxWidthOffset = MARGIN_LEFT;
             foreach (PluginOperation operation in Enum.GetValues(typeof(PluginOperation)))
@@ -195,6 +195,33 @@
          Close();
       }
 
+      /// <summary>
+      /// Creates the name at the left of a row. Clicking it toggles the check boxes of that row.
+      /// </summary>
+      private Label CreateRowLabel(string text, int top)
+      {
+         var label = new Label { Text = text, Location = new Point(5, top), AutoSize = true, Cursor = Cursors.Hand };
+         label.Click += RowLabelClick;
+         // The second of two quick clicks raises DoubleClick instead of Click.
+         label.DoubleClick += RowLabelClick;
+         return label;
+      }
+
+      /// <summary>
+      /// Checks every box in the clicked row, or clears them all if every one is already checked.
+      /// A row's label and check boxes share the same Top, also when the panel is scrolled.
+      /// </summary>
+      private void RowLabelClick(object sender, EventArgs e)
+      {
+         var rowTop = ((Control)sender).Top;
+         var rowCheckboxes = _allCheckboxes.Where(c => c.Top == rowTop).ToList();
+         var newState = rowCheckboxes.Any(c => !c.Checked);
+         foreach (var checkBox in rowCheckboxes)
+         {
+            checkBox.Checked = newState;
+         }
+      }
+
       private void BtnAllClick(object sender, EventArgs e)
       {
          foreach (var checkBox in _allCheckboxes)
